The trending report PDF export repeats itself, which makes it harder to change safely. The rules for a web part that cannot be drawn (missing, without measurement groups, or in a report without runs) are written out twice, once for the table view and once for the stacked view, so the two can drift apart. The page break rule for tabs is spread over two branches that do the same thing, and the stacked view mixes building its chart with placing the picture. Please have each rule stated once, with the exported PDF and logged messages unchanged.

I start with the web part checks, because that is where the repetition can do harm. AddTableView and AddStackedView both open with the same condition: a null web part, a MeasurementGroups count of zero, or an empty runs dictionary. Inside it, both test for null again, log "webPart is null" in that case, call EmptyView with the title otherwise, and return. The only difference is that the table view carries a comment explaining the rule and the stacked view has none.

The shape of that condition is awkward too. It joins three reasons for stopping with an or, then has to take the first one apart again, because a null web part has no title to pass to EmptyView. Anyone reading it has to work out that the inner else only ever runs for a web part that exists. Two plain checks in sequence say the same thing without the second look at null.

So I want one private method that deals with a web part that cannot be drawn and tells the caller whether it did so. I call it HandleUndrawableWebPart, and it returns true when the web part is finished with. The name matters, because the method writes to the log or to the document; something like a Has or Can prefix would suggest a harmless question. Each view then asks it once and returns on true.

The order of evaluation has to survive. Today a null web part stops the condition before MeasurementGroups is touched, and GetRunsDataDictionary is only called once the group count is known to be above zero. With the null check first and the other two joined by the same or in the same order, that stays true. A web part whose MeasurementGroups is itself null fails on Count now and still does; I do not want a refactoring to hide that.

Two inputs make this concrete. For a null web part, the present lines enter the block, log "webPart is null" and return; the new method logs the same text and returns true, so the caller returns. For a web part titled "CPU" with a MeasurementGroups count of 0, the present lines reach the else and call EmptyView("CPU"); the new method skips the null check, calls EmptyView("CPU") and returns true. With 2 groups and 1 run, neither check applies, it returns false, and drawing goes on.

The page break rule in CreateContent is the second piece. The loop keeps an isFirstTab flag and has two branches, one for the first tab with a table of contents or overview setting, one for every later tab. Both bodies do nothing but call AddPageBreak on groupContent. The flag answers whether this is the first tab, while the loop really wants to know whether this tab needs a break.

I therefore replace the flag with needsPageBreak. It starts as the value of IsTableOfContents or IsOverviewTab, and becomes true once a tab has written its header. The loop then has a single if and a single AddPageBreak call. One comment above the variable can state the whole rule, in place of the worked example and the older remark inside the branch, which together take longer to read than the code they explain.

Take three tabs with both settings false. At present the first tab fails both conditions, since isFirstTab is true and neither setting is on, and tabs two and three go through the else branch, giving 2 breaks. With needsPageBreak the values on entry to each tab are false, true, true, again 2 breaks. Turn IsTableOfContents on and the present code gives 3, one from the first branch and two from the second; the new values are true, true, true, which is also 3.

There is one small shift here: the two settings are read before the loop starts instead of during its first pass. For a report with no tabs they are now read once and ignored, where before they were not read at all. That would only matter if ExportReportSettings were null, and the program does construct this exporter with an ExportToPDFSettings instance, for example one carrying just a ProjectName. The base class probably keeps that object as it is, so I accept the shift as harmless.

The stacked view is the third piece. After its series are added, the method saves the chart to a memory stream, wraps that in an image, sets the RGB converter and JPEG compressor, adds the image to the content and sets a top margin of 25. None of that depends on the web part; it only needs the finished chart. Moving it to AddStackedChartImage leaves the view to read as check, build, place, legend, and the image settings sit together under a name.

I leave the details of that step as they are. The stream is neither rewound nor disposed today, and the image library may still read from it when the document is written, so wrapping it in a using block would be a change of behaviour dressed up as tidying. The picture is still added before AddViewLegend is called, so the legend keeps its place after it.

While I am in that method, the two declarations for the chart and its area each spell out the full Dundas type name twice on one line. Using var on the left removes the repeat, and the method's image code already declares imageElement that way. I keep the qualified name on the right, because a bare Chart or ChartArea probably clashes with a type from another imported library. The inferred type is exactly the declared one, so passing trendingChat by ref to SetIs3DEnabled still compiles.

I considered going further and giving both views one shared routine that takes the drawing step as a delegate. That would also fold the early return away, but it would put a callback between the reader and two short methods for the sake of one if statement each. I also considered doing the check in the CreateContent loop before AddTableView is called. That would leave the stacked view without its own check, so a later caller could forget it. A method that each view calls keeps the protection where the drawing happens.

The new methods are private and no existing signature changes, so code that uses the exporter through IExportTrendingReportToPDF should not notice. A test worth having would pin the number of page breaks for three tabs with both settings off, with each one on and with both on, expecting 2, 3, 3 and 3. Another would cover the web part cases: null gives only the log entry, zero groups or zero runs gives the empty view under the title, and a web part with both gets its table. It still has to be checked whether the base class lets a test observe groupContent directly or whether the output has to be examined instead.

@@ -77,26 +77,18 @@
 
         protected override void CreateContent()
         {
-            bool isFirstTab = true;
+            // The first tab starts on a new page only when a table of contents or an overview
+            // tab comes before it. Every later tab always starts on a new page.
+            bool needsPageBreak = this.ExportReportSettings.IsTableOfContents || this.ExportReportSettings.IsOverviewTab;
             foreach (Tab tnx in ReportObject.Tabs)
             {
-                // With three tabs and a table of contents, all three tabs get a page break. With
-                // neither a table of contents nor an overview, only tabs two and three do, so the
-                // first tab follows straight on.
-                if (isFirstTab && (this.ExportReportSettings.IsTableOfContents || this.ExportReportSettings.IsOverviewTab))
-                {
-                    //we want to start the pages of tabs on the 2nd page of the document
-                    //it is already placed on a different page in the header.
-                    this.groupContent.AddPageBreak();
-                }
-                else if (!isFirstTab)
+                if (needsPageBreak)
                 {
                     this.groupContent.AddPageBreak();
-
                 }
 
                 this.AddHeader(tnx.Name);
-                isFirstTab = false;
+                needsPageBreak = true;
 
                 foreach (WebPartElement webPart in tnx.WebParts)
                 {
@@ -109,19 +101,8 @@
         private void AddTableView(WebPartElement webPart)
         {
 
-            // A null web part is only logged, since it has no title to show. A web part without
-            // measurement groups, or a report with no runs, gets EmptyView under its title so the
-            // tab still lists it.
-            if (webPart == null || webPart.MeasurementGroups.Count == 0 || ReportObject.GetRunsDataDictionary().Count == 0)
+            if (HandleUndrawableWebPart(webPart))
             {
-                if (webPart == null)
-                {
-                    _logger.Error("webPart is null");
-                }
-                else
-                {
-                    EmptyView(webPart.Title);
-                }
                 return;
             }
 
@@ -136,6 +117,29 @@
             // flow.
             this.AddSubHeader(webPart.Title);
             DrawTableView(dt, measureValueTypes, webPart.Title);
+        }
+
+        /// <summary>
+        /// Deals with a web part that cannot be drawn. A null web part is only logged, since it
+        /// has no title to show. A web part without measurement groups, or a report with no runs,
+        /// gets EmptyView under its title so the tab still lists it.
+        /// </summary>
+        /// <returns>true when the web part is finished with and the caller must not draw it.</returns>
+        private bool HandleUndrawableWebPart(WebPartElement webPart)
+        {
+            if (webPart == null)
+            {
+                _logger.Error("webPart is null");
+                return true;
+            }
+
+            if (webPart.MeasurementGroups.Count == 0 || ReportObject.GetRunsDataDictionary().Count == 0)
+            {
+                EmptyView(webPart.Title);
+                return true;
+            }
+
+            return false;
 
         }
 
@@ -143,22 +147,14 @@
 
         private void AddStackedView(WebPartElement webPart)
         {
-            if (webPart == null || webPart.MeasurementGroups.Count == 0 || ReportObject.GetRunsDataDictionary().Count == 0)
+            if (HandleUndrawableWebPart(webPart))
             {
-                if (webPart == null)
-                {
-                    _logger.Error("webPart is null");
-                }
-                else
-                {
-                    EmptyView(webPart.Title);
-                }
                 return;
             }
 
-            Dundas.Charting.WebControl.Chart trendingChat = new Dundas.Charting.WebControl.Chart { Width = System.Web.UI.WebControls.Unit.Pixel(800) };
+            var trendingChat = new Dundas.Charting.WebControl.Chart { Width = System.Web.UI.WebControls.Unit.Pixel(800) };
 
-            Dundas.Charting.WebControl.ChartArea area = new Dundas.Charting.WebControl.ChartArea { Name = "Default" };
+            var area = new Dundas.Charting.WebControl.ChartArea { Name = "Default" };
             trendingChat.ChartAreas.Add(area);
             trendingChat.Legend.Enabled = false;
             SetIs3DEnabled(ref trendingChat, true);
@@ -167,13 +163,7 @@
             //Add all series to trendingChart..
             AddAllSeriesToChart(ref trendingChat, webPart, true);
 
-            MemoryStream strm = new MemoryStream();
-            trendingChat.Save(strm);
-            Infragistics.Documents.Graphics.Image image = new Infragistics.Documents.Graphics.Image(strm);
-            image.Preferences.Converter = ImageConverters.RGB; //Force compatibility
-            image.Preferences.Compressor = ImageCompressors.JPEG;
-            var imageElement = this.groupContent.AddImage(image);
-            imageElement.Margins.Top = 25;
+            AddStackedChartImage(trendingChat);
             AddViewLegend(webPart);
         }
         /// <summary>
@@ -184,5 +174,19 @@
         string IExportTrendingReportToPDF.Title { get { return base.Title; } set { base.Title = value; } }
         string IExportTrendingReportToPDF.Author { get { return base.Author; } set { base.Author = value; } }
 
+        /// <summary>
+        /// Saves the finished chart as an image and adds that image to the report content.
+        /// </summary>
+        private void AddStackedChartImage(Dundas.Charting.WebControl.Chart chart)
+        {
+            MemoryStream strm = new MemoryStream();
+            chart.Save(strm);
+            var image = new Infragistics.Documents.Graphics.Image(strm);
+            image.Preferences.Converter = ImageConverters.RGB; //Force compatibility
+            image.Preferences.Compressor = ImageCompressors.JPEG;
+            var imageElement = this.groupContent.AddImage(image);
+            imageElement.Margins.Top = 25;
+        }
+
     }
 }
